Deleting a saved stream removes it the moment the button is tapped. There is no confirmation, so one mis-tap silently loses an entry. If the store then fails to remove it, the entry just vanishes from the list and the failure is not handled. A reload that runs while the removal is still in progress can also bring the row back.

Deleting should ask for confirmation first. The row should stay hidden while its removal is pending. If the store call fails, the entry should return to its old position and the user should be told.

Today OnDeleteClicked takes the SavedStreamEntry from the tapped row's BindingContext and removes it from `_entries`. It then updates `EmptyLabel` and awaits `_store.RemoveAsync(entry.Id)`. Nothing sits between the tap and the removal. The existing comment admits that if RemoveAsync throws, the entry stays hidden until the next OnAppearing reload. The handler is `async void` and nothing catches the exception, so it probably escapes to the synchronization context and takes the app down rather than merely leaving the row hidden. That gives three gaps in one flow: no confirmation, no recovery on failure, and no coordination with the reload in OnAppearing.

Here is a concrete case. The list holds A, B and C, and the user deletes B. Under the present lines B disappears at once, the list shows A and C, and `EmptyLabel` stays hidden. If the store throws, the user sees A and C and gets no message, and the exception is unhandled. Under the new lines a confirmation dialog appears first. Only after "Delete" is chosen does B leave the list. If the store then throws, B is put back at index 1, so the list reads A, B, C again, and an alert says the removal failed. If the user picks "Cancel", nothing changes at all.

For the confirmation I use the page's own `DisplayAlert` with accept and cancel buttons. It belongs to the Controls library the page already builds on. It keeps the decision on this page instead of inventing a swipe-to-undo bar, which would need markup this class does not own. The title of the entry goes into the message so the user knows which row they are about to lose.

The optimistic removal stays. The list should still react instantly, which is the point of the existing ordering. What changes is that I remember where the entry was before removing it. A catch around the store call then puts it back. I considered the opposite order, awaiting the store and only then removing from `_entries`. That would make failure trivial, but the row would linger for the whole store call and a second tap could fire a second delete on it. Keeping the optimistic path with a rollback preserves the responsiveness the comment deliberately describes.

The reload needs its own care. OnAppearing clears `_entries` and refills it from `_store.LoadAsync()`, and it can run while a delete is still awaiting RemoveAsync. If the load sees the store before the removal lands, the deleted row reappears. So I keep a small list of entries whose removal is in flight. The refill loop skips anything in it. Matching is by `Id` through the static `Equals`, not by reference, because a reload probably produces fresh entry objects. Boxing through `object.Equals` works whatever the Id's type turns out to be, and the value passed to RemoveAsync is already that Id. For the same reason I locate the row to remove by Id rather than with `IndexOf`. After a reload the tapped instance may no longer be the one sitting in the collection.

Double deletion is the next edge. Two quick taps on the same row can each produce a confirmation. After the user confirms, I look the entry up again. If it is already gone from `_entries` or is already marked pending, the handler returns without touching the store. Only the first confirmed tap reaches RemoveAsync.

Restoring needs a guard against duplicates. Between the removal and the failure a reload may have run. That reload would have skipped the entry, since it was pending. But I clear the pending mark before restoring, and I check whether an entry with that Id is already present before inserting. The old index may also be past the end if the list shrank meanwhile, so the insert position is clamped with `Math.Min(index, _entries.Count)`. A restored entry can land at a slightly different position after an overlapping reload. That is acceptable, since a later reload reorders everything to the store's order anyway.

The pending mark must be cleared on both paths. On success I drop it right after RemoveAsync returns, because the store no longer holds the entry and future reloads will not see it. On failure I drop it before restoring, so a reload that fires while the error alert is open already shows the entry. One narrow window remains. A LoadAsync that began before the removal completed but returns after the mark is cleared could still include the entry. Closing that would need a sequence number on loads, and for a list this size I leave it.

`EmptyLabel.IsVisible = _entries.Count == 0` now appears in three situations: after a reload, after a removal, and after a restore. I pull it into one small method so every path updates the label the same way. The helpers for the pending check, the Id lookup and the restore sit with it, right after the constructor. Nothing public changes. The page is still registered as a transient and reached through the `//SavedUrlsPage` route, and its constructor signature stays as it is.

The comments have to follow the behaviour. The header currently says deleting updates the list before the store. It now also needs to mention the confirmation and the rollback. The comment inside OnDeleteClicked about the entry staying hidden until the next reload becomes false, so I replace it with one describing the pending mark and the restore. The comment above the reload about clearing after the load still holds. I add a short note in the loop explaining why pending entries are skipped.

A test should pin down the following cases. A cancelled confirmation leaves `_entries` and the store untouched. A confirmed delete removes exactly one row and calls RemoveAsync once even when the button is tapped twice. A throwing RemoveAsync puts the entry back at its old index with `EmptyLabel` hidden again. A reload that completes while RemoveAsync is pending does not show the entry. And deleting the only entry shows `EmptyLabel`, while a failed delete of that only entry hides it again.

@@ -3,8 +3,9 @@
  * appears it starts an ad pre-roll warm-up, then reloads the entries from the store into the
  * observable collection that the list view is bound to. On its first appearance only, it fetches
  * the latest settings and checks for an update: a forced update opens a modal page, and any other
- * update shows the banner. Tapping an entry passes its details to the main page, and deleting
- * updates the list before the store.
+ * update shows the banner. Tapping an entry passes its details to the main page. Deleting asks
+ * for confirmation, updates the list before the store, and puts the entry back if the store call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private bool _updateChecked;
     private readonly ObservableCollection<SavedStreamEntry> _entries = new();
+    /// <summary>
+    /// Entries hidden by a delete whose store call has not finished yet. Matched by Id, because a
+    /// reload may create new entry objects.
+    /// </summary>
+    private readonly List<SavedStreamEntry> _pendingDeletes = new();
 
     public SavedUrlsPage(
         SavedUrlsStore store,
@@ -45,6 +51,33 @@
         _settingsService = settingsService;
         _updateService = updateService;
         EntriesList.ItemsSource = _entries;
+    }
+
+    private void UpdateEmptyState()
+    {
+        EmptyLabel.IsVisible = _entries.Count == 0;
+    }
+
+    private bool IsPendingDelete(SavedStreamEntry candidate)
+    {
+        return _pendingDeletes.Exists(p => Equals(p.Id, candidate.Id));
+    }
+
+    private int FindEntryIndex(SavedStreamEntry candidate)
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (Equals(_entries[i].Id, candidate.Id)) return i;
+        }
+        return -1;
+    }
+
+    private void RestoreEntry(SavedStreamEntry entry, int index)
+    {
+        // A reload may already have brought the entry back once it stopped being pending.
+        if (FindEntryIndex(entry) >= 0) return;
+        _entries.Insert(Math.Min(index, _entries.Count), entry);
+        UpdateEmptyState();
     }
 
     protected override async void OnAppearing()
@@ -81,9 +114,14 @@
         // the store's current list without duplicates.
         var list = await _store.LoadAsync();
         _entries.Clear();
-        foreach (var e in list) _entries.Add(e);
+        foreach (var e in list)
+        {
+            // Skip entries whose removal is still in flight, so a reload that overlaps a delete
+            // does not bring the row back.
+            if (!IsPendingDelete(e)) _entries.Add(e);
+        }
 
-        EmptyLabel.IsVisible = _entries.Count == 0;
+        UpdateEmptyState();
     }
 
     private async void OnAddClicked(object sender, EventArgs e)
@@ -113,14 +151,42 @@
 
     private async void OnDeleteClicked(object sender, EventArgs e)
     {
-        if ((sender as BindableObject)?.BindingContext is SavedStreamEntry entry)
+        if ((sender as BindableObject)?.BindingContext is not SavedStreamEntry entry)
+            return;
+
+        var confirmed = await DisplayAlert(
+            "Delete stream",
+            $"Remove \"{entry.Title}\" from your saved streams?",
+            "Delete",
+            "Cancel");
+        if (!confirmed)
+            return;
+
+        // A second tap on the same row can confirm again while the first removal is still
+        // running; only the first one goes to the store.
+        var index = FindEntryIndex(entry);
+        if (index < 0 || IsPendingDelete(entry))
+            return;
+
+        // The entry leaves the UI before the store call finishes, so the list updates
+        // immediately. It stays marked as pending so a reload in the meantime does not show it
+        // again, and it goes back to its old position if RemoveAsync throws.
+        _pendingDeletes.Add(entry);
+        _entries.RemoveAt(index);
+        UpdateEmptyState();
+        try
         {
-            // The entry leaves the UI before the store call finishes, so the list updates
-            // immediately. If RemoveAsync throws, the entry stays hidden until the next
-            // OnAppearing reload.
-            _entries.Remove(entry);
-            EmptyLabel.IsVisible = _entries.Count == 0;
             await _store.RemoveAsync(entry.Id);
+            _pendingDeletes.Remove(entry);
+        }
+        catch (Exception)
+        {
+            _pendingDeletes.Remove(entry);
+            RestoreEntry(entry, index);
+            await DisplayAlert(
+                "Delete failed",
+                $"\"{entry.Title}\" could not be removed. Please try again.",
+                "OK");
         }
     }
 }
